When the SQL login test fails, the message box only repeats the raw driver text. A wrong password, a database the login cannot open, an expired password and an unreachable server all look alike. The user then has to guess which of the entered parameters is wrong.

For the usual SQL Server failures, the test should say in plain words which parameter is probably at fault, naming the login, database or server that was tried, and still show the server's original message. Other failures should read exactly as they do now.

CheckConnection opens a SqlConnection inside an inner try. Any failure there lands in one `catch (Exception ex)`, which shows "Test connection with provided parameters failed. Reason: {ex.Message}". The comment above that try says so directly: argument errors from the SqlConnection constructor and SqlException login or network errors both show their own message. The class exists to check SQL login credentials, so treating every cause the same undersells it. The user filled in a server, database, username and password, and the test should point at the one that is probably wrong.

SqlException carries a server error number in `Number`, which the generic catch throws away. A few numbers cover almost every failure of a SQL login check. 18456 means the login was rejected, usually because of the user name or password, or because the server does not accept SQL Server authentication. 4060 means the login works but cannot open the requested database. 18487 and 18488 mean the password has expired or must be changed. 53 and 26 mean the server or the named instance could not be found. -2 is a timeout. I will add a `catch (SqlException sqlEx)` before the general catch and turn the number into a reason through a private static helper, DescribeSqlError. The numbers become named private constants so the switch reads as the causes and not as bare values.

The reason should name the values the user actually entered. I parse the tested string with SqlConnectionStringBuilder, which is in System.Data.SqlClient and already imported, and read UserID, InitialCatalog and DataSource. Parsing cannot realistically fail at that point, because the SqlConnection constructor already accepted the same string before Open threw. If it ever did throw, the exception would leave the inner catch and reach the outer handler, which shows the fixed missing-parameters text. That is an acceptable fallback.

I considered checking the connection string properties before opening, for example an empty user name. CheckConnectionStringExist already runs first, and the outer catch handles missing parameters, so duplicating that work makes no sense. I also considered replacing the driver message entirely. The server text often carries detail the short hint lacks, so the hint comes first and the original message follows in parentheses. For any number not in the switch, the helper returns `sqlException.Message` unchanged, so those failures produce exactly today's text. Non-SqlException failures still go to the untouched `catch (Exception ex)`, with the same title, size and wording. The `finally` that closes the connection and the false result on failure do not change. Program only looks at the returned bool, so callers see no difference.

Take a wrong password for login sa. Opening throws a SqlException with Number 18456 and a message typically reading "Login failed for user 'sa'." Today the box reads "Test connection with provided parameters failed. Reason: Login failed for user 'sa'." With the change, the reason becomes "The server rejected the login 'sa'. Check the username and password, and that the server accepts SQL Server authentication. (Login failed for user 'sa'.)". The title and the false return stay as they are.

Now take the right credentials with a misspelled database name. The server raises 4060. Today the user sees only the driver's sentence about not opening the database. With the change, the reason names both the login and the database, for example "The login 'sa' cannot open the database 'Salse'. Check the database name and the login's access to it.", followed by the original message. A server name with a typo usually gives 53 or 26, and the reason then names the DataSource that was tried.

Other places have to follow. The comment above the inner try becomes false and must describe the two catches. The file header and the CheckConnection summary should mention that known SQL Server errors are explained. The parameter doc for connectionString is empty today, and I fill it in while I am there, since the helper now reads values from that string.

The case labels must be compile-time constants, so the numbers are `private const int`. The two pairs that share a message use fall-through case labels, which C# allows when the labels stack with no statements between them. The message box keeps its 20 by 20 size. The longer text is still wrapped by Terminal.Gui, so the box size does not need to change.

A test should pin down DescribeSqlError for each listed number and confirm that an unlisted number returns the raw message unchanged. SqlException has no public constructor, so such a test probably needs a real failed connection, or it has to drive the helper through reflection. A simpler check is to point CheckConnection at an unreachable server name and confirm that it still returns false.

@@ -2,7 +2,8 @@
  * Builds SQL Server connection strings for SQL login through the shared helper, and tests one by
  * opening and closing a System.Data.SqlClient connection. Problems are shown in message boxes
  * instead of being thrown. A failed build returns null and a failed test returns false, so Program
- * only checks the returned value.
+ * only checks the returned value. Known SQL Server error numbers from the test are explained by
+ * the parameter that is most likely wrong, followed by the server's own message.
  */
 using BravaTia.Shared.Db.ConnectionString;
 using BravaTia.Shared.Db.Enums;
@@ -19,6 +20,15 @@
     /// </summary>
     public class ConStringSQLServerAuth : BaseConnectionString
     {
+        // SQL Server error numbers with a known cause when testing a SQL login
+        private const int LoginFailedError = 18456;
+        private const int CannotOpenDatabaseError = 4060;
+        private const int PasswordExpiredError = 18487;
+        private const int PasswordMustChangeError = 18488;
+        private const int ServerNotFoundError = 53;
+        private const int InstanceNotFoundError = 26;
+        private const int TimeoutError = -2;
+
         /// <summary>
         /// Create a connection string based on the given parameters
         /// </summary>
@@ -39,9 +49,10 @@
             }
         }
         /// <summary>
-        /// Check connection with a created connection string
+        /// Check connection with a created connection string. Known SQL Server errors are shown
+        /// with the parameter that is most likely wrong.
         /// </summary>
-        /// <param name="connectionString"></param>
+        /// <param name="connectionString">the connection string to test</param>
         /// <returns>if successfully connect</returns>
         public override bool CheckConnection(string connectionString)
         {
@@ -51,14 +62,19 @@
                 CheckConnectionStringExist(connectionString);
                 // open connection to the server
                 SqlConnection sqlConnection = null;
-                // Unlike the MySQL helpers, this catch takes every exception type. Argument errors
-                // from the SqlConnection constructor and SqlException login or network errors both
-                // show their own message here.
+                // A SqlException carries a server error number, so known login, database and
+                // network failures are explained by the parameter that is most likely wrong. Any
+                // other error, such as an argument error from the SqlConnection constructor, still
+                // shows its own message.
                 try
                 {
                     sqlConnection = new SqlConnection(connectionString);
                     sqlConnection.Open();
                     isConnected = true;
+                }
+                catch (SqlException sqlEx)
+                {
+                    MessageBox.ErrorQuery(20, 20, "MSSqlAuth Connection failed", $"Test connection with provided parameters failed. Reason: {DescribeSqlError(connectionString, sqlEx)}", "Ok");
                 }
                 catch (Exception ex)
                 {
@@ -80,5 +96,40 @@
             }
             return isConnected;
         }
+
+        /// <summary>
+        /// Turn a SQL Server error into a reason that names the parameter most likely to be wrong
+        /// </summary>
+        /// <param name="connectionString">the connection string that was tested</param>
+        /// <param name="sqlException">the error raised while opening the connection</param>
+        /// <returns>the reason followed by the server's own message, or only the message if the error is not known</returns>
+        private static string DescribeSqlError(string connectionString, SqlException sqlException)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+            string hint;
+            switch (sqlException.Number)
+            {
+                case LoginFailedError:
+                    hint = $"The server rejected the login '{builder.UserID}'. Check the username and password, and that the server accepts SQL Server authentication.";
+                    break;
+                case CannotOpenDatabaseError:
+                    hint = $"The login '{builder.UserID}' cannot open the database '{builder.InitialCatalog}'. Check the database name and the login's access to it.";
+                    break;
+                case PasswordExpiredError:
+                case PasswordMustChangeError:
+                    hint = $"The password of the login '{builder.UserID}' has expired or must be changed before it can be used.";
+                    break;
+                case ServerNotFoundError:
+                case InstanceNotFoundError:
+                    hint = $"The server '{builder.DataSource}' could not be found. Check the server name and instance, and that it accepts remote connections.";
+                    break;
+                case TimeoutError:
+                    hint = $"The server '{builder.DataSource}' did not answer in time.";
+                    break;
+                default:
+                    return sqlException.Message;
+            }
+            return $"{hint} ({sqlException.Message})";
+        }
     }
 }
